The video frame source node can only draw the frame whose index it is given. To repeat part of a clip, for example to play a lead-in once and then cycle through an idle section, whoever animates the node has to work out the wrapped index for every frame. Let scene authors mark a section of the clip by its start frame and length, through node properties like the existing frame property, so that a steadily rising frame number repeats that section. Frames before the section should play normally. Looping must be off by default, and the frame number that was set must not be altered.

Today Draw passes the Frame field unchanged to GetFrame on _videoFrameSource, and Frame is the only index the node knows. Whoever drives the property therefore decides exactly which frame is fetched, and a number past the intended section simply asks for a later frame. What GetFrame does beyond the end of the video is decided in the frame source, and I do not want to rely on it. The node lacks a way to say that a stretch of the clip should repeat.

Two integers describe what is needed: the index where the repeating section starts, and the number of frames in it. I add them as the public fields LoopStartFrame and LoopFrameCount beside Frame, and register them in the same way, so that they can be set wherever Frame can be set. Both default to 0, and a LoopFrameCount of 0 or less means no looping. A node that never touches the new properties therefore requests the same index as before. A start and a length suit this better than a start and an end, because the length is the divisor of the wrap and there is no question whether the end frame is included.

The obvious alternative is to wrap the value when Frame is assigned. I reject that for two reasons. Frame is a plain public field, so it would have to become a property to intercept assignments, and the registered getter would then return a different number from the one that was set. An animation that reads its current value back would be confused by that. Wrapping would also depend on whether Frame or the loop settings were assigned first. Computing the index at draw time avoids both problems, since Frame keeps rising and only the index passed to GetFrame wraps.

Another option is to loop over the whole clip and take its length from the frame source or the description. That would not cover a lead-in that plays once, and I would first have to check whether either type offers a frame count. Explicit numbers from the scene author cover both cases: a start of 0 with the full length of the clip loops all of it.

The calculation takes the offset of Frame from LoopStartFrame. If the offset is smaller than LoopFrameCount, Frame is returned as it is, which covers the lead-in as well as the first pass through the section. This comparison also keeps negative offsets away from the remainder operator, which in C# would give a negative result and send a lead-in frame to the wrong place. Any larger offset is reduced by the remainder and added back to LoopStartFrame. A negative LoopStartFrame could still produce a negative index, so the comment on the fields says that it is expected to be 0 or greater.

Take LoopStartFrame at 30 and LoopFrameCount at 60, so the section covers frames 30 to 89. With Frame at 100, the present Draw asks for frame 100. The new one computes an offset of 70, a remainder of 10, and asks for frame 40. With Frame at 12, both ask for frame 12, because the offset of -18 is below 60.

VideoSpriteNode derives from this class and passes its map to this RegisterProperties, so it gains the two properties as well. It probably has no properties with these names, but that should be checked. If it overrides Draw and fetches frames itself, the loop would not apply there, which also needs a look. Jumping back from the end of the section to its start is probably fine for the decoder, since Frame can already be set to a lower value today, but the cost of that seek is worth checking on a long clip.

A test should pin down the index passed to GetFrame. With the settings above, Frame 89 must give 89, Frame 90 must give 30, and Frame 150 must give 30 again. With LoopFrameCount at 0 or at a negative value, every Frame must be passed on unchanged. After a draw that wraps, Frame must still hold the number that was assigned. The comments on the class and on the registration describe Frame alone, so I bring both into line with the new behaviour.

@@ -3,7 +3,8 @@
  * VideoFrameSource copies its Description into VideoDescription, which in turn sets the frame
  * format and a source rectangle covering the whole frame. On each Draw the node asks the frame
  * source for the frame at index Frame, hands it to its own texture source component, then lets the
- * base class render it.
+ * base class render it. When LoopFrameCount is positive, a Frame past the end of the loop section
+ * is first wrapped back into that section.
  */
 using Evtero.Utils;
 using Evtero.Content;
@@ -27,15 +28,29 @@
 
         public int Frame;
 
+        // The section of LoopFrameCount frames that starts at LoopStartFrame repeats once Frame runs
+        // past its end. A LoopFrameCount of 0 or less turns looping off. LoopStartFrame is expected
+        // to be 0 or greater.
+        public int LoopStartFrame;
+        public int LoopFrameCount;
+
         public override PropertyMap GetPropertyMap() { return PropertyMap; }
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Frame defaults to 0; registration then passes the map on to TextureRendererNode's
-            // registration, so the base properties come after this one.
+            // All three default to 0, which leaves looping off; registration then passes the map on
+            // to TextureRendererNode's registration, so the base properties come after these.
             map.Register<VideoFrameSourceNode, int>("Frame",
                 (o, v) => o.Frame = v,
                 o => o.Frame,
+                0);
+            map.Register<VideoFrameSourceNode, int>("LoopStartFrame",
+                (o, v) => o.LoopStartFrame = v,
+                o => o.LoopStartFrame,
+                0);
+            map.Register<VideoFrameSourceNode, int>("LoopFrameCount",
+                (o, v) => o.LoopFrameCount = v,
+                o => o.LoopFrameCount,
                 0);
             return TextureRendererNode.RegisterProperties(map);
         }
@@ -90,11 +105,28 @@
             }
         }
 
+        // Maps Frame to the index to fetch; Frame itself keeps the value it was given.
+        private int GetLoopedFrameIndex()
+        {
+            if (LoopFrameCount <= 0)
+            {
+                return Frame;
+            }
+
+            // The offset is negative in a lead-in before the section, which plays as it is.
+            int offset = Frame - LoopStartFrame;
+            if (offset < LoopFrameCount)
+            {
+                return Frame;
+            }
+            return LoopStartFrame + offset % LoopFrameCount;
+        }
+
         public override void Draw(RenderContext renderContext)
         {
             // With no frame source, VideoFrame becomes null and that null is also passed to the
             // texture source.
-            VideoFrame = _videoFrameSource == null ? null : _videoFrameSource.GetFrame(renderContext.DeviceContext, Frame);
+            VideoFrame = _videoFrameSource == null ? null : _videoFrameSource.GetFrame(renderContext.DeviceContext, GetLoopedFrameIndex());
             _frameTextureSource.SetFrame(VideoFrame);
             base.Draw(renderContext);
         }
